When a record has many single-dose drugs, the remarks box keeps printing rows past its lower edge, over whatever lies beneath. Keep the list inside the box, and where entries don't fit, print how many were left out so the reader knows the list is incomplete.

The row position fltY is m_intDescriptionHeight plus intRowIndex times fltDescHeight, and nothing compares it with m_intBottom, although the file header says the box ends there. Each further row simply lands lower on the page. With a long list the text leaves the box and probably collides with whatever the page prints below it.

Right after fltY is computed is the natural place to check, because every pass goes through it, including a pass where an item only wraps to a new row. If fltY plus fltDescHeight is greater than m_intBottom, I stop the loop. Stopping silently would be worse than the overflow on a drug record, so the number of undrawn items has to appear. The indent reserved by fltFieldLengh carries no text, so a short count fits there without taking a column from a description. A smaller font would only postpone the problem, and fltDescWidth depends on the measured text too.

Take an origin of 40, a first row at 602, a bottom of 782 and, for the sake of the example, a row height of 12 with three columns. Row index 14 starts at 770 and ends exactly at 782, so it still prints. Row index 15 starts at 782 and would end at 794; today it is drawn there, below the edge. With 50 one-column items, 45 fill the fifteen rows, and the new lines print 余5项 at y 770 instead of the last five.

The count is the list size minus ind, which is right because ind still points at the first undrawn item. If the last item exactly fills the last row, the loop ends normally and no count appears. If not even one row fits, the row for the count is clamped to the first, so it never lands above the box. A test should pin down the exact fit, one item too many, and a wide item that wraps past the last row. The two comments about the list and the empty indent need to say this as well.

@@ -1,6 +1,7 @@
 /*
  * Draws only the remarks box of a record page. It lists the single-dose drug descriptions from
  * m_objDetail.m_lstSingleDesc in rows of fixed-width columns across the grid's full column width.
+ * Items whose row would cross the lower edge are left out, and their number is printed instead.
  * The box runs from m_IntY, used as an absolute page coordinate, down to y 742 from the origin,
  * and m_intBottom is set to that lower edge. m_objDetail must be set before m_mthPrint, which also
  * turns the shared border pen red.
@@ -113,7 +114,8 @@
             g.DrawString("附       记", fntPrintSmall, Brushes.Black, m_objGrid.ptOrigin.X + 1, m_IntY + intHeight * 0.25f, m_sfmDV);
 
             // The width of the label "单次用药:" is kept as a left indent, though no label text is
-            // drawn in this box.
+            // drawn in this box. Only the number of items left out is printed there, when the list
+            // is too long for the box.
             float fltFieldLengh =  g.MeasureString("单次用药:", fntPrintSmall).Width - 4 ;
             float fltDescHeight = g.MeasureString("单", fntPrintSmall).Height - 2;
             float fltDescWidth = (m_fltEventOffsetX - m_intLeftDescWidth - fltFieldLengh) / m_intColumnNumber;
@@ -141,6 +143,19 @@
 
                     float fltX = 0;
                     float fltY = m_intDescriptionHeight + intRowIndex * fltDescHeight;
+
+                    // A row that would cross the lower edge of the box is not printed. The number
+                    // of items left out goes into the indent of the last printed row.
+                    if (fltY + fltDescHeight > m_intBottom)
+                    {
+                        int intLastRow = Math.Max(intRowIndex - 1, 0);
+                        string strLeftOut = "余" + (lstDescriptions.Count - ind) + "项";
+                        g.DrawString(strLeftOut, fntPrintSmall, Brushes.Black,
+                            m_objGrid.ptOrigin.X + m_intLeftDescWidth,
+                            m_intDescriptionHeight + intLastRow * fltDescHeight);
+                        break;
+                    }
+
                     // One column is drawn in place and advances or wraps. Two columns wrap at the
                     // last column, else are drawn and skip two from column 0 or end the row. Three
                     // or more are drawn only from column 0 and take the row.
